Tabs and the application button have no real answer for the Disabled state: their first colour comes from the generic fallback and their second is plain red. Group buttons have no disabled entry either. A disabled ribbon should look deliberately disabled. Tabs should keep their normal shape, and tabs and the application button should show greyed, lightened versions of their normal colours. Group buttons should have no fill, as in Normal. Because lightening suits light palettes better than dark ones, the strength should be settable per provider as DisabledFadePercent, 0 to 100, defaulting to 40, with other values rejected. Enabled states must not change.

The three ribbon background methods work as one unit: one picks a fill style, and the other two supply the first and second colour for the same element and state. Whatever one of them lacks for a state, the drawn element lacks too. Disabled is such a state for tabs, the application button and group buttons.

Tabs show it most clearly. GetRibbonBackColor1 returns entry 90 for the listed states and calls GetFallbackColor() for the rest. GetRibbonBackColor2 gives entry 91 for the same six states, and its own comment says that any other state falls to Color.Red. Disabled is not among the six, so a disabled tab is described by a fallback colour and pure red. That reads as a marker for a combination nobody has filled in, not as a look anyone has chosen.

The application button has the same hole. After Selected, which takes BottomGradientColors at index 0 and index 1, each switch goes straight to its default: GetFallbackColor() for the first colour and red for the second. For group buttons, Normal returns Color.Empty in both methods, but Disabled does not share that label, so it ends up with whatever the switch keeps for states it does not name.

I want the disabled look to derive from colours the provider already holds. The alternative is to pick new fixed palette indices, but I have no basis for claiming that some index holds a suitable disabled colour, and every palette would have to supply it. Deriving from entries 90 and 91 and from TopGradientColors works with any palette that already draws the enabled elements.

The derivation is small: weigh the three channels into one grey, move that grey part of the way to white, and keep the alpha. Removing the hue is what separates a disabled tab from a normal one at a glance, and the lightening lowers its contrast on a light background. Keeping alpha matters because a translucent entry should stay equally translucent. The base class may well have a disabled conversion of its own, but whether it accepts an arbitrary colour still has to be checked, and here I need two related shades per element, so a private helper is the safer choice.

Take a tab whose entry 90 is (200, 100, 50). Today Disabled ignores that entry and returns GetFallbackColor(). With the new lines the grey is (200*299 + 100*587 + 50*114) / 1000, which is 124 in integer arithmetic. At 40 percent it gains 131*40/100, which is 52, so the first colour is (176, 176, 176). If entry 91 is white, the second colour changes from red to white, because a grey of 255 has nothing left to gain.

Lightening has a catch on dark palettes. An entry of (40, 40, 40) becomes 40 + 215*40/100, which is 126, so a disabled tab would stand out more than an enabled one. No single constant suits both kinds of palette, which is why the strength becomes a property. At 0 the same entry stays at 40 and only hue is lost. At 100 everything turns white, which is extreme but well defined.

The property starts at 40 without anyone touching it. I know that the provider is created through a public parameterless constructor, so existing construction has to keep compiling and yield a usable value; a field initialiser does that without changing the constructor. Values outside 0 to 100 throw ArgumentOutOfRangeException in the setter. Letting them through could push a channel outside 0 to 255, and Color.FromArgb would then fail during painting, far from the assignment that caused it.

An unset colour needs care. Color.Empty has alpha 0, and running it through the arithmetic would give (0, 102, 102, 102) at the default strength. That is still transparent, but IsEmpty is no longer true, and drawing code probably tests for that to skip a fill. The helper therefore returns an empty colour untouched.

For tabs the style has to move together with the colours. Greyed colours combined with a style that does not draw a tab would lose the outline, so Disabled joins Normal and ContextNormal under TabNormal. TabContext shares that mapping, and since there is one Disabled value in use here for both tab kinds, a disabled context tab looks like a disabled plain one. I think that is right, because the shape says it is a tab and the missing hue says it is unavailable.

For group buttons, fading is the wrong tool. Normal has Color.Empty for both colours, and a faded plate behind a disabled button would make it look more active than an idle one. Disabled simply shares the Normal label in both methods. The application button does have a Normal gradient, so there I fade index 0 and index 1 of TopGradientColors and keep the two-colour relationship intact.

I considered a single check at the top of each colour method that handles Disabled for every element. It would be compact, but it would split the mapping into two places and risk intercepting elements that may already have a disabled answer of their own. Adding the state inside the existing switches keeps each pairing readable where a maintainer looks for it, and any element I do not name keeps its present result.

Several comments would become wrong if left alone. The opening description says that in the tab cases only the style changes with state because both colours stay fixed, which holds only among the enabled states from now on. The tab comment in the style method makes the same claim, and the one in GetRibbonBackColor2 says everything beyond the six states is red. All three need to describe Disabled. States that remain unlisted still reach the fallback and red, which keeps those markers useful.

Tests should pin the pairing rather than single colours. With a known palette, a disabled TabNormal and TabContext should give TabNormal as style and the faded forms of entries 90 and 91; a disabled application button should give the faded TopGradientColors pair; a disabled group button should give Color.Empty twice. Further cases should cover a strength of 0, the accepted limits 0 and 100, the rejected values -1 and 101, an empty entry staying empty, and the six enabled tab states still returning 90 and 91 unfaded. Changing the strength does not itself trigger a repaint, so a host that changes it while the ribbon is visible has to invalidate it, and the property's documentation should say so.

@@ -4,8 +4,12 @@
  * a ribbon element in a given render state. GetRibbonBackColor1 and GetRibbonBackColor2 supply the
  * first and second colour for the same element and state, so the three methods are read together
  * as one pairing. For example, a GroupButton in CheckedPressed gets GlassChecked with palette
- * entries 72 and 73. In the tab cases only the style changes with state, because both colours stay
- * fixed.
+ * entries 72 and 73. In the tab cases only the style changes between the enabled states, because
+ * both colours stay fixed.
+ *
+ * Tabs, group buttons and the application button also answer for Disabled. Tabs and the
+ * application button take the colours of their Normal state, turned grey and lightened by
+ * DisabledFadePercent. A disabled group button has no fill colours, as in Normal.
  */
 using RibbonElements;
 using Rendering4;
@@ -67,6 +71,56 @@
         public override Color GetRibbonQATButtonLight(RenderContext state)
         {
             return PaletteColors[150];
+        }
+
+        /// <summary>
+        /// Fade strength of a provider whose DisabledFadePercent has not been set. It is meant for
+        /// light palettes.
+        /// </summary>
+        private const int DefaultDisabledFadePercent = 40;
+
+        private int _disabledFadePercent = DefaultDisabledFadePercent;
+
+        /// <summary>
+        /// How far the colours of disabled tabs and of the disabled application button move from
+        /// their grey value towards white, in percent. 0 only removes the hue, which suits dark
+        /// palettes, and 100 gives white. Setting it does not repaint a ribbon that is already on
+        /// screen.
+        /// </summary>
+        public int DisabledFadePercent
+        {
+            get
+            {
+                return _disabledFadePercent;
+            }
+            set
+            {
+                // Rejected here, because a channel outside 0 to 255 would only fail later, while
+                // the ribbon is being painted.
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The fade must be between 0 and 100 percent.");
+                }
+                _disabledFadePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the disabled counterpart of an enabled colour: its grey value, lightened by
+        /// DisabledFadePercent, with the alpha kept.
+        /// </summary>
+        private Color FadeForDisabled(Color color)
+        {
+            // An unset colour stays unset; the arithmetic below would turn it into a transparent
+            // grey for which IsEmpty is false.
+            if (color.IsEmpty)
+            {
+                return color;
+            }
+            // The weights follow perceived brightness, so green counts most and blue least.
+            int grey = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            int faded = grey + (255 - grey) * _disabledFadePercent / 100;
+            return Color.FromArgb(color.A, faded, faded, faded);
         }
 
         /// <summary>
@@ -140,12 +194,15 @@
                 // TabPressed.
                 case RibbonElement.TabNormal:
                 case RibbonElement.TabContext:
-                    // The state is carried only by the style here, since both colour methods
-                    // return entries 90 and 91 for all six listed states.
+                    // Among the six enabled states the state is carried only by the style, since
+                    // both colour methods return entries 90 and 91 for all of them. Disabled works
+                    // the other way round: it keeps the normal tab shape, and the colour methods
+                    // fade the two entries.
                     switch (state)
                     {
                         case RenderContext.Normal:
                         case RenderContext.ContextNormal:
+                        case RenderContext.Disabled:
                             return BackColorStyle.TabNormal;
                         case RenderContext.Pressed:
                         case RenderContext.ContextPressed:
@@ -196,9 +253,11 @@
                 case RibbonElement.GroupButton:
                     switch (state)
                     {
-                        // Color.Empty for a Normal button matches the Solid style chosen for that
-                        // state, and the second colour is also Empty.
-                        case RenderContext.Normal:
+                        // Color.Empty for a Normal or Disabled button matches the Solid style
+                        // chosen for both states, and the second colour is also Empty. A faded
+                        // plate would make a disabled button stand out more than an idle one.
+                        case RenderContext.Normal:
+                        case RenderContext.Disabled:
                             return Color.Empty;
                         case RenderContext.Pressed:
                         case RenderContext.Selected:
@@ -250,6 +309,10 @@
                         case RenderContext.ContextPressed:
                         case RenderContext.ContextSelected:
                             return PaletteColors[90];
+                        // Plain and context tabs share one disabled look, derived from the entry
+                        // that the enabled states use.
+                        case RenderContext.Disabled:
+                            return FadeForDisabled(PaletteColors[90]);
                         default:
                             return GetFallbackColor();
                     }
@@ -268,6 +331,10 @@
                             return MiddleGradientColors[0];
                         case RenderContext.Selected:
                             return BottomGradientColors[0];
+                        // Disabled fades the Normal gradient, so both methods read
+                        // TopGradientColors for it.
+                        case RenderContext.Disabled:
+                            return FadeForDisabled(TopGradientColors[0]);
                         default:
                             return GetFallbackColor();
                     }
@@ -319,9 +386,12 @@
                 case RibbonElement.TabNormal:
                 case RibbonElement.TabContext:
                     // The same six states as in GetRibbonBackColor1 give entry 91, pairing with
-                    // entry 90. Any other state falls to Color.Red.
-                    switch (state)
-                    {
+                    // entry 90, and Disabled gives the faded form of entry 91. Any other state
+                    // falls to Color.Red.
+                    switch (state)
+                    {
+                        case RenderContext.Disabled:
+                            return FadeForDisabled(PaletteColors[91]);
                         case RenderContext.Normal:
                         case RenderContext.Pressed:
                         case RenderContext.Selected:
@@ -356,6 +426,9 @@
                             return MiddleGradientColors[1];
                         case RenderContext.Selected:
                             return BottomGradientColors[1];
+                        // Pairs with the faded TopGradientColors[0] in GetRibbonBackColor1.
+                        case RenderContext.Disabled:
+                            return FadeForDisabled(TopGradientColors[1]);
                         default:
                             return System.Drawing.Color.Red;
                     }
@@ -365,10 +438,12 @@
                     return PaletteColors[86];
                 case RibbonElement.GroupButton:
                     // The state grouping mirrors GetRibbonBackColor1, so each state gets the entry
-                    // one above its first colour (78 with 77, 73 with 72).
-                    switch (state)
-                    {
-                        case RenderContext.Normal:
+                    // one above its first colour (78 with 77, 73 with 72). Normal and Disabled
+                    // have no colour in either method.
+                    switch (state)
+                    {
+                        case RenderContext.Normal:
+                        case RenderContext.Disabled:
                             return Color.Empty;
                         case RenderContext.Pressed:
                         case RenderContext.Selected:
